The system record carries its date with only two year digits, and the decoder leaves it to the runtime's invariant culture to pick the century. On .NET Framework that cut normally falls after 2029, so a device clock set in 2030 or later is decoded as 1930 onwards, with no sign that anything is wrong.

Two-digit years should be read as 1970 to 2069, whatever runtime or host the driver runs on. Years 00 to 29 and 70 to 99 keep their present meaning. Records whose date or time is invalid must still come back marked as corrupted.

The decoder joins the date text and the time text into one string of the form ddMMyyHHmm and hands it to DateTime.ParseExact with the invariant culture. The yy part says nothing about the century, so the parser has to fill it in, and it does so from the TwoDigitYearMax of the culture's calendar. That limit is a general default of the platform. Nothing here chooses it, and nothing here states which years a record can represent.

On .NET Framework the usual value of that limit is 2029. Take the digits 0503311420: the present call gives 5 March 1931, 14:20. The digits are valid, so no exception is raised and the file is not marked as corrupted. The system time is simply a hundred years off, which is worse than a visible failure for anyone comparing it with a real clock. As far as I know, newer runtimes use a later limit, which only moves the year in which this happens and makes the result depend on where the driver runs.

The decoder should own the range. I choose a window of 1970 to 2069, held as the constant LastDeviceYear. Pairs 00 to 29 still land in 2000 to 2029 and pairs 70 to 99 still land in 1970 to 1999, so with the .NET Framework default the only readings that move are 30 to 69, which go from the 1900s to the 2000s. I considered forcing every year into the 2000s, but a device whose clock has reset to something like 1970 or 1980 would then appear far in the future, where today it is plainly an old date. A window that slides with the host's current year is another possibility, but then the same bytes could decode differently on a machine with a wrong clock, and a test would need control over time. A fixed range is predictable and easy to state.

For the century itself I rely on GregorianCalendar, which already has TwoDigitYearMax and ToFourDigitYear, rather than writing my own comparison. One static instance with its limit set once is enough, because decoding only reads from it. I prefer this to cloning the invariant culture and adjusting its calendar: that would also work in principle, but it depends on how the clone, its format information and its calendar are tied together, and it hides the rule inside a format provider.

ParseDeviceDateTime reads the two characters at position 4, resolves them to a full year, and inserts only the century in front of the pair. The result goes through ParseExact as ddMMyyyyHHmm. For 0503311420 the pair is 31, the resolved year is 2031, the text becomes 050320311420, and the value is 5 March 2031, 14:20. For 3110180930 the text becomes 311020180930, which is 31 October 2018, 09:30, the same as the present call returns.

Inserting, rather than rebuilding the string from pieces, matters for bad input. Every original character stays in the text, so a string that is too long is still too long and ParseExact still rejects it. A thirteenth month or an hour of 25 also fails there. If the year pair is not numeric, int.Parse with NumberStyles.None throws first, and a string too short to contain the pair makes Substring throw. The call stays inside the existing try, whose catch takes any Exception, so all of these still end in a corrupted file. The exception text within CorruptedInfo can differ in those cases, which I accept since it is the exception's own description.

Leap days deserve a check because the century now affects them. The pair 00 resolves to 2000, which is a leap year, so 29 February is accepted there. The pair 32 gives 2032, also a leap year, just as 1932 was. Within this window no date becomes valid or invalid because of the new century.

Tests should pin down the edges: 29 and 30 both in the 2000s, 69 as 2069 and 70 as 1970, plus 29 February for 00 and an impossible date that still sets IsCorrupted. YapDigiSM51002FileTypeResolve creates this job with just the device, and the constructor keeps that form. The encoder described in the header writes the same ddMMyy date, so the record layout needs no change; the header only has to state how the year is now read.

@@ -2,6 +2,8 @@
  * Decodes a 14-byte system record into a YapDigiSystemFile holding a system code and a date-time.
  * The offsets match the layout written by YapDigiSm51002EncodeSystemFileTcpJob: a 4-byte header, 2
  * bytes, 1 byte, a 3-byte ddMMyy date, 2 filler bytes and a 2-byte HHmm time.
+ * The record has no century, so the two-digit year is always read as a year from 1970 to 2069,
+ * independently of the runtime's own default.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,21 @@
     /// </summary>
     internal sealed class YapDigiSm51002DecodeSystemFileTcpJob : YapDigiSM51002AbstractDecodeJob
     {
+        /// <summary>
+        /// Último ano representável pelos dois dígitos do registro (intervalo de 1970 a 2069).
+        /// </summary>
+        private const int LastDeviceYear = 2069;
+
+        /// <summary>
+        /// Posição dos dois dígitos do ano no texto ddMMyyHHmm.
+        /// </summary>
+        private const int YearPosition = 4;
+
+        /// <summary>
+        /// Calendário usado para descobrir o século do ano informado pelo dispositivo.
+        /// </summary>
+        private static readonly Calendar DeviceCalendar = new GregorianCalendar { TwoDigitYearMax = LastDeviceYear };
+
         /// <summary>
         /// Construtor padrão da classe YapDigiSm51002DecodeSystemFileTcpJob;
         /// Última Alteração: 31/10/2018.
@@ -69,9 +86,9 @@
 
                 string date = aux2 + aux3;
 
-                // The date and time strings are parsed as ddMMyyHHmm with the invariant culture; a
+                // The date and time strings form ddMMyyHHmm, with the year taken as 1970 to 2069; a
                 // mismatch throws and marks the file corrupted.
-                file.SystemDateTime = DateTime.ParseExact(date, "ddMMyyHHmm", CultureInfo.InvariantCulture);
+                file.SystemDateTime = ParseDeviceDateTime(date);
             }
             catch (Exception ex)
             {
@@ -81,5 +98,21 @@
 
             return file;
         }
+
+        /// <summary>
+        /// Converte o texto ddMMyyHHmm do dispositivo em data e hora, com o ano entre 1970 e 2069.
+        /// </summary>
+        /// <param name="digits">Data e hora no formato ddMMyyHHmm.</param>
+        /// <returns>Data e hora com o século definido.</returns>
+        private static DateTime ParseDeviceDateTime(string digits)
+        {
+            int shortYear = int.Parse(digits.Substring(YearPosition, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            int century = DeviceCalendar.ToFourDigitYear(shortYear) / 100;
+
+            // Only the century is inserted, so every original character is still checked below.
+            string fullDate = digits.Insert(YearPosition, century.ToString(CultureInfo.InvariantCulture));
+
+            return DateTime.ParseExact(fullDate, "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
+        }
     }
 }
